Reading and writing the model matrix runs for every shape on every traversal, and SoModelMatrixElement moves far more data than it needs to. Each matrix read from native code goes through a generic marshalling helper, and two of the reads also make a copy nobody uses. The shorthand setters that imply sendToGL pass the 64-byte matrix by value through an extra overload. Please make these reads and writes as cheap as the signatures allow. Results, the sendToGL default, subclass overrides and all existing signatures must stay exactly as they are for callers.

The model matrix is about as hot as state gets in a scene graph: transform nodes write it and shapes, culling and synchronisation code read it, probably many times per frame. I know that a rendering service listener fetches its matrix with SoModelMatrixElement.Get(state), and that several element classes derive from this one. So the cost of each accessor matters more than its size suggests, and most of that cost here is moving 64 bytes around more often than the work requires.

The reads come first. Get, GetCombinedCullMatrix and PushMatrixElt each receive a pointer from Module1 and hand it to SbUtils.Marshall<SbMatrix> with a byte count of 64. That is a generic helper taking a runtime size, for a type whose layout is fixed when the code is compiled. At best it is a call around a memory copy; at worst it goes through the runtime's structure marshalling. I have not measured it, but neither is needed to load one struct.

The two state readers add waste of their own. Both store the result in __retval0, copy it into __vtretval, and then return __retval0. Nothing reads __vtretval afterwards, so as written that is a second 64-byte assignment for nothing. A good JIT may drop it, but I would rather not depend on that, and the local only makes the method harder to read.

They also wrap the read in try/finally so that GC.KeepAlive(state) runs even when the read throws. An exception region tends to keep the JIT from inlining a method, and it buys nothing here. KeepAlive only has to stop the wrapper from being collected while native code uses its handle. If the native call throws, that use is over and the exception propagates just the same. A plain KeepAlive after the copy is enough.

The order does matter, though. The pointer that comes back probably points into storage owned by the native state, so all 64 bytes have to be copied before KeepAlive lets the wrapper go. I therefore load the matrix into a local, then call KeepAlive, then return the local. PushMatrixElt already has that shape, and only its Marshall call needs to change.

The replacement is a direct dereference through an SbMatrix pointer. It is legal because SbMatrix is already treated as an unmanaged struct: the four-argument Set takes &matrix and casts it to the native matrix pointer. Native code therefore already reads this managed layout in place when writing, and reading the same layout back the same way adds no new assumption about the type. I put the dereference in one small private method, ReadMatrix, so the layout assumption is stated once and not spelled out in three long casts. It is short enough that the JIT should inline it.

On the write side the trouble is forwarding by value. The three-argument Set receives a matrix and passes it by value to the four-argument Set, which then takes its address. Every call to the short form therefore copies the argument twice before native code sees it. The single-argument CallSetElt does something similar: it calls the two-argument CallSetElt, which calls the virtual SetElt, so the matrix is passed by value three times.

For Set, I have both overloads take the address of their own parameter and pass that pointer to a private SetFromAddress, which makes the native call. A by-value parameter sits on the stack of the overload for the whole call, so its address stays valid and needs no pinning. I considered repeating the native call inside the short overload, but then the handle fetching and the two KeepAlive calls would exist twice and could drift apart. Passing a pointer costs almost nothing and keeps them in one place.

For CallSetElt, the short form can call the virtual SetElt with true directly. What must survive is the virtual dispatch, because the point of that method is that a subclass override runs. this.SetElt(matrix, true) is the very call the longer form makes, so overrides still receive the same matrix and the same flag. One by-value hop disappears; the last one has to stay, because the virtual's signature is by value and subclasses may override it.

Changing the public or virtual signatures to take the matrix by reference would remove the remaining copies, but it would break overriders and anything compiled against this assembly, so I leave them alone. I also leave the classInitialized test at the top of the short Set where it is. It is one static load, small beside the copies, and keeping it means the same exception is thrown at the same point.

Take a state whose model matrix is a translation by (2, 3, 4), with a last row of 2, 3, 4, 1. Today Get passes the pointer and 64 to Marshall, stores the sixteen floats in __retval0, copies them to __vtretval, and returns the first copy. With the new lines the floats are loaded once through ReadMatrix and returned. The caller sees the same last row of 2, 3, 4, 1 either way, and GetCombinedCullMatrix behaves the same with its own entry point.

Now take Set(state, node, matrix) with that same matrix. At present the first overload gets one 64-byte argument and makes another for the second, 128 bytes in all, and native code receives 1 for sendToGL. Afterwards only the caller's 64-byte argument exists, its address goes through, and sendToGL ? 1 : 0 still yields 1. Calling the four-argument form with false still yields 0. CallSetElt(matrix) goes from three by-value passes, 192 bytes, to two, 128 bytes.

Two assumptions about code elsewhere still have to be checked. Marshall must do nothing beyond copying; if it also released the native block, skipping it would leak, though the comment in PushMatrixElt speaks only of copying the result back. And sizeof(SbMatrix) must be 64, since the explicit count goes away and the struct's own size decides how much is read. A null pointer from Module1 would now fail as a NullReferenceException at the load; I expect none of these entry points returns null, but Marshall's handling of that case is worth a look.

A test should write a matrix with sixteen distinct values through both Set overloads and compare every element that Get returns, so a wrong size or a shifted read shows up at once. It should do the same round trip through CallPushMatrixElt and CallPopMatrixElt, and compare GetCombinedCullMatrix with a known state. A small subclass overriding the two-argument SetElt should confirm that CallSetElt(matrix) still reaches the override exactly once with sendToGL true. An assertion that sizeof(SbMatrix) equals 64 would guard the layout directly.

@@ -54,11 +54,12 @@
             this.SetElt(matrix, sendToGL);
         }
         /// <summary>
-        /// Routes through the two-argument CallSetElt with sendToGL set to true.
+        /// Calls the virtual SetElt directly with sendToGL set to true. Going through the
+        /// two-argument CallSetElt would copy the 64-byte matrix once more.
         /// </summary>
         internal void CallSetElt(SbMatrix matrix)
         {
-            CallSetElt(matrix, true);
+            this.SetElt(matrix, true);
         }
         /// <summary>
         /// Takes the matrix that a prior CallPushMatrixElt returned.
@@ -119,7 +120,8 @@
             }
         }
         /// <summary>
-        /// Passes sendToGL as true by calling the four-argument Set.
+        /// Passes sendToGL as true. Does the same as the four-argument Set, but does not call it,
+        /// because that would copy the matrix a second time.
         /// </summary>
         public static void Set(IXLAVIK.Inventor.Misc.SoState state, IXLAVIK.Inventor.Nodes.SoNode node, SbMatrix matrix)
         {
@@ -127,7 +129,11 @@
             {
                 throw new System.Exception("Unexpected behavior of static constructors.");
             }
-            Set(state, node, matrix, true);
+            unsafe
+            {
+                // The address of this frame's copy stays valid until the call returns.
+                SetFromAddress(state, node, &matrix, true);
+            }
         }
         public static SbMatrix Get(IXLAVIK.Inventor.Misc.SoState state)
         {
@@ -137,24 +143,12 @@
             }
             unsafe
             {
-                // The handle is fetched before the try block, so a failure here does not reach the
-                // finally.
                 System.IntPtr _state_ptr = SoNetBase.GetUnmanagedHandle(state);
-                try
-                {
-                    {
-                        SbMatrix __vtretval;
-                        // Reads the state's model matrix as a 64-byte SbMatrix. The try/finally
-                        // keeps the state wrapper alive even if this read throws.
-                        SbMatrix __retval0 = SbUtils.Marshall<SbMatrix>((System.IntPtr)global::Module1.czkn((global::SoState*)_state_ptr.ToPointer()), 64);
-                        __vtretval = __retval0;
-                        return __retval0;
-                    }
-                }
-                finally
-                {
-                    System.GC.KeepAlive(state);
-                }
+                // Reads the state's model matrix with a single copy. The copy is complete before
+                // KeepAlive lets the state wrapper go, so the native memory is still valid here.
+                SbMatrix __retval = ReadMatrix((System.IntPtr)global::Module1.czkn((global::SoState*)_state_ptr.ToPointer()));
+                System.GC.KeepAlive(state);
+                return __retval;
             }
         }
         static SoModelMatrixElement()
@@ -189,21 +183,11 @@
             unsafe
             {
                 System.IntPtr _state_ptr = SoNetBase.GetUnmanagedHandle(state);
-                try
-                {
-                    {
-                        SbMatrix __vtretval;
-                        // Uses the same read pattern as Get but calls a different Module1 entry
-                        // point. The result is again copied back as 64 bytes.
-                        SbMatrix __retval0 = SbUtils.Marshall<SbMatrix>((System.IntPtr)global::Module1.czkm((global::SoState*)_state_ptr.ToPointer()), 64);
-                        __vtretval = __retval0;
-                        return __retval0;
-                    }
-                }
-                finally
-                {
-                    System.GC.KeepAlive(state);
-                }
+                // Uses the same read pattern as Get but calls a different Module1 entry point. The
+                // result is again copied once, before the state wrapper is let go.
+                SbMatrix __retval = ReadMatrix((System.IntPtr)global::Module1.czkm((global::SoState*)_state_ptr.ToPointer()));
+                System.GC.KeepAlive(state);
+                return __retval;
             }
         }
 
@@ -253,9 +237,9 @@
         /// </summary>
         protected virtual unsafe SbMatrix PushMatrixElt()
         {
-            // The native result is copied back into a managed SbMatrix of 64 bytes before the
-            // handle is released for collection.
-            SbMatrix result = SbUtils.Marshall<SbMatrix>((System.IntPtr)global::Module1.SoModelMatrixElement_pushMatrixElt((global::SoModelMatrixElement*)UnmanagedHandle.ToPointer()), 64);
+            // The native result is copied once into a managed SbMatrix before the handle is
+            // released for collection.
+            SbMatrix result = ReadMatrix((System.IntPtr)global::Module1.SoModelMatrixElement_pushMatrixElt((global::SoModelMatrixElement*)UnmanagedHandle.ToPointer()));
             System.GC.KeepAlive(this);
             return result;
         }
@@ -271,9 +255,27 @@
         /// </summary>
         public static unsafe void Set(IXLAVIK.Inventor.Misc.SoState state, IXLAVIK.Inventor.Nodes.SoNode node, SbMatrix matrix, [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)] bool sendToGL)
         {
+            // The address of this frame's copy stays valid until the call returns.
+            SetFromAddress(state, node, &matrix, sendToGL);
+        }
+        /// <summary>
+        /// Copies a native matrix into a managed one with a single direct read. SbMatrix has the
+        /// native 64-byte layout, which the setters already rely on when they pass its address to
+        /// Module1, so no marshalling is needed.
+        /// </summary>
+        private static unsafe SbMatrix ReadMatrix(System.IntPtr source)
+        {
+            return *(SbMatrix*)source.ToPointer();
+        }
+        /// <summary>
+        /// Shared by both Set overloads. Takes the matrix by address, so that neither overload
+        /// copies it again on the way to native code.
+        /// </summary>
+        private static unsafe void SetFromAddress(IXLAVIK.Inventor.Misc.SoState state, IXLAVIK.Inventor.Nodes.SoNode node, SbMatrix* matrix, bool sendToGL)
+        {
             // Fetches the state and node handles inline, passes sendToGL as 1 or 0, and keeps both
             // wrappers alive until the call returns.
-            global::Module1.SoModelMatrixElement_set((global::SoState*)GetUnmanagedHandle(state).ToPointer(), (global::SoNode*)GetUnmanagedHandle(node).ToPointer(), (global::SbMatrix*)&matrix, sendToGL ? 1 : 0);
+            global::Module1.SoModelMatrixElement_set((global::SoState*)GetUnmanagedHandle(state).ToPointer(), (global::SoNode*)GetUnmanagedHandle(node).ToPointer(), (global::SbMatrix*)matrix, sendToGL ? 1 : 0);
             System.GC.KeepAlive(state);
             System.GC.KeepAlive(node);
         }
